When an order is already seeking a car and the operator changes the price, the tollway setting or the note, the seeking mail goes only to seeking rows that have not been mailed yet. Groups that were notified earlier never hear about the new conditions, and the operator has no way to tell them again short of deleting and re-adding them. The save should offer an option to send the seeking mail again to every group of the order that is still active, not only the new ones. Today's behaviour must stay the default so that existing saves send exactly what they send now.

Execute runs three steps in one RepeatableRead transaction. It calls UpdateSeekingCar with the groups, numbers, price, tollway values and note. It reads the seeking ids through GetSeekingIds. Then it either finds the order already in Seeking or advances it through UpdateOrderStatus. After the commit, if isSend is true, it passes those ids to SendSeekingMail. The set of recipients depends entirely on GetSeekingIds, and its query filters on ddsc.is_deleted = 0 and ddsc.is_sendmail = 0.

That filter is right for the first save, and right when groups are added to an order that is already seeking: only the newcomers get the mail. It leaves a gap when the conditions themselves change. A row that was mailed once keeps failing the is_sendmail = 0 test, most likely because SendSeekingMail marks it sent. A group that accepted the old price therefore gets nothing when the price changes. The Seeking branch in Execute already covers re-saving an order that is seeking, so the update itself goes through. Only the notification leaves those groups out.

What I want is an opt-in switch on Execute that widens the recipient set to every seeking row of the order that is not deleted. I add it as a trailing optional parameter, resendAll, defaulting to false. The only known caller, SeekingCarViewModel, passes nine positional arguments. It keeps compiling and keeps today's behaviour without changes, and the view model can bind the new value to a checkbox later. An overload would mean a second public method that only forwards, and an optional parameter is the smaller change.

I push the flag down into GetSeekingIds as includeSent rather than filtering afterwards in Execute. The query is the only place that knows about is_sendmail, and once rows are filtered out there nothing later can get them back. I could have kept the filter and run a second query for the already-mailed rows, but that means two round trips and merging two sequences for no gain. A condition appended with StringBuilder fits how the SQL is already built. The is_deleted = 0 test stays unconditional, because resending to a group whose row was removed would be wrong in either mode.

For the text I split the where line. It keeps the denpyou_id and is_deleted conditions. Inside an if on !includeSent it appends "and ddsc.is_sendmail = 0". A final line appends the semicolon. With the default value the statement has exactly the same conditions as before, only broken across lines, so the result set is unchanged. I avoid picking the fragment through a ternary with an empty alternative, so the text is either appended or not.

For an example, take order 120 with three seeking rows: id 5 mailed earlier (is_sendmail 1), id 6 just inserted by UpdateSeekingCar (is_sendmail 0), and id 7 deleted (is_deleted 1). Today GetSeekingIds returns only 6, so only that group hears about the new price. With resendAll left false, the new code still returns only 6. With resendAll true it returns 5 and 6, and 7 stays out. If nothing changed in the group list and the operator only edited the note, today's code returns an empty sequence. resendAll true returns every active row, which is the whole point of the option.

The rest of Execute does not change. The flag does not affect whether isSend becomes true. That still depends only on the Seeking status or on UpdateOrderStatus, so the return value and rollback behaviour are the same for every existing call. If UpdateOrderStatus returns false, nothing is sent, with or without the flag. The query still runs on the caller's facade inside the transaction, so it still sees the seeking update made a moment earlier. The lazy Select over the detached DataTable still yields ids only when SendSeekingMail enumerates them, without touching the database.

One edge case is worth a thought. Resending to rows that are already marked sent probably makes SendSeekingMail set the flag to 1 again, which does no harm. Resending also does nothing to stop duplicate mail if the operator ticks the option on every save. That is a UI decision, so the default stays off and the documentation says plainly that earlier recipients are mailed again.

The comments need updating so they stay true. The header comment says Execute reads the seeking rows not yet mailed. That is now only the default, so I add the alternative. The summary of GetSeekingIds describes a fixed filter and has to mention includeSent. I also add a param entry for resendAll to the Execute documentation, so that the doc comment covers the new behaviour.

A test should pin down both branches against a fixture like the one above. With the default, the ids passed to SendSeekingMail must be exactly the unsent, undeleted rows. With resendAll true, they must be every undeleted row, sent or not, and never a deleted one. A third case should show that when UpdateOrderStatus returns false no mail goes out even with resendAll true, and Execute still returns false.

The seeking update, the order status transition and the SendSeekingMail call stay as they are. Callers that pass nothing new see identical SQL results, an identical return value and identical mail. The new parameter only changes which ids reach the mail when a caller asks for it.

@@ -1,6 +1,7 @@
 /*
  * Puts an order into car-seeking state and sends the seeking mail. Execute updates the seeking-car
- * data, reads the seeking rows not yet mailed, and advances the order status, all in one
+ * data, reads the seeking rows not yet mailed (or, on request, every seeking row that is not
+ * deleted, so that groups mailed before are told again), and advances the order status, all in one
  * transaction. The mail goes out only after that transaction has committed. GetSeekingIds runs on
  * the caller's open facade, so it sees the seeking update made earlier in the same transaction.
  */
@@ -23,7 +24,13 @@
         /// returns false without rethrowing. When UpdateOrderStatus returns false, the seeking
         /// update is still committed, but no mail is sent.
         /// </summary>
-        public static bool Execute(dss.Forms2.OperatorInfo info, SpotDelivery delivery, IEnumerable<int> groups, string number, string number2, decimal price, bool isTollway, decimal tollwayPrice, string note)
+        /// <param name="resendAll">
+        /// When false (the default), the mail goes only to seeking rows not yet mailed, as before.
+        /// When true, it goes to every seeking row of the order that is not deleted, including rows
+        /// already mailed, so that groups notified earlier learn of changed conditions such as the
+        /// price or the note. The flag does not affect the return value or when mail is sent.
+        /// </param>
+        public static bool Execute(dss.Forms2.OperatorInfo info, SpotDelivery delivery, IEnumerable<int> groups, string number, string number2, decimal price, bool isTollway, decimal tollwayPrice, string note, bool resendAll = false)
         {
             bool isSend = false;
             dss.Business.DeliverManager mgr = null;
@@ -35,7 +42,8 @@
                 {
                     // 求車更新
                     dss.Business.DeliverManager.UpdateSeekingCar(db, delivery.OrderId, groups, number, number2, price, isTollway, tollwayPrice, note, info.OperatorId);
-                    seekingIds = GetSeekingIds(db, delivery.OrderId);
+                    // 送信対象（resendAll のときは送信済みも含める）
+                    seekingIds = GetSeekingIds(db, delivery.OrderId, resendAll);
 
                     // 送信処理
                     mgr = new dss.Business.DeliverManager(info, delivery.OrderId, SlipStatus.Seeking, 0, DateTime.Now);
@@ -73,14 +81,20 @@
         }
 
         /// <summary>
-        /// Selects the seeking rows of the order that are neither deleted nor yet mailed
-        /// (is_sendmail = 0).
+        /// Selects the seeking rows of the order that are not deleted. Unless includeSent is true,
+        /// only rows not yet mailed (is_sendmail = 0) are selected; with includeSent, rows already
+        /// mailed are selected as well.
         /// </summary>
-        private static IEnumerable<int> GetSeekingIds(MySqlFacade db, int orderId)
+        private static IEnumerable<int> GetSeekingIds(MySqlFacade db, int orderId, bool includeSent)
         {
             var sql = new StringBuilder();
             sql.AppendLine("select id from d_denpyou_seeking_car ddsc ");
-            sql.AppendLine("	where ddsc.denpyou_id = @denpyou_id and ddsc.is_deleted = 0 and ddsc.is_sendmail = 0; ");
+            sql.AppendLine("	where ddsc.denpyou_id = @denpyou_id and ddsc.is_deleted = 0 ");
+            if (!includeSent)
+            {
+                sql.AppendLine("	and ddsc.is_sendmail = 0 ");
+            }
+            sql.AppendLine("; ");
 
             DataTable table;
 
